Moving or resizing a relay on a layout currently requires a full Update. That rewrites Comments, Description, Controller, Pin, Clickable and OnClick, then sends both picture blobs again as two more statements. A designer that only drags a relay therefore does four times the necessary work. It can also fail or leave a half-written row if a later picture write fails. It also needs a fully populated model, because a null Comments or Description throws.

Relays need a way to save only their position and size for an existing id, leaving every other column and both pictures untouched. Full updates must still produce exactly the same SQL as today.

Today Update is the only way to persist a relay's bounds. It builds one statement that sets Comments, Description, Controller, SLeft, STop, SWidth, SHeight, Pin, Clickable and OnClick. Only if that succeeds does it run two parameterised statements that write PictureOn and then PictureOff through @img. For a relay that has only been dragged to a new spot, eight of the twelve column values written are unchanged. The two image writes are the heaviest part of the call and carry nothing new.

The Update path has two side effects that make it a poor fit for a layout-only save. First, it calls Replace directly on _Fields.Comments and _Fields.Description, so a model whose text fields were never filled throws before anything reaches the database. Second, the three statements are independent. If the picture writes fail, Update returns false even though the columns, including the new bounds, are already stored. A caller cannot tell whether the move was saved.

I want a separate public method, UpdateLayout, that issues one statement against Relays. It should set only SLeft, STop, SWidth and SHeight for the row whose id is _Fields.Id, and return the result of ExecuteNonQuery. It does not touch the pictures or the text columns. Its only requirements on the model are the Id and the four integers.

To keep the two paths from drifting apart, I'll move the bounds fragment into a private helper, LayoutColumns. Both Update and UpdateLayout will use it. The helper returns "SLeft = n, STop = n, SWidth = n, SHeight = n" with unquoted integers, exactly as the inline text builds it now. In Update, the text around it becomes "', " before and ", Pin = '" after, so the full statement comes out character for character as before. I considered giving Update a flag to skip pictures and text. Callers use Update() with no arguments and rely on its full behaviour, though, and a flag would turn every column into a conditional. A separate method with its own clear contract is simpler.

Take an example with Id "R1", SLeft 120, STop 40, SWidth 32 and SHeight 32. Under the current code, the only option is Update. Its first statement contains "… Controller = '7', SLeft = 120, STop = 40, SWidth = 32, SHeight = 32, Pin = '…", and two picture updates follow. After the change, Update still emits that same first statement. UpdateLayout emits only "Update Relays Set SLeft = 120, STop = 40, SWidth = 32, SHeight = 32 Where id = 'R1'". Now take a model with Id "R2", Comments left null, and bounds 0, 0, 10, 10. Update still throws on the null Comments. UpdateLayout sends its statement without reading Comments at all.

For edge cases: the id goes through Quote like everywhere else in the class, so an id containing a single quote is doubled as Update doubles it. Negative bounds or zero sizes are passed through unchanged, just as Update passes them today; this class has never validated geometry and I won't start here. If no row has that id, the statement affects nothing. Whether ExecuteNonQuery reports that as false depends on datalayer and probably still has to be checked. It most likely returns true for zero rows, as it would for the Where clause in Update. Insert keeps calling Update, so new rows still get text, bounds and pictures in one go.

The header comment describes what each public operation stores, so it needs a sentence for the new method. The Update doc comment still holds, since Update still stores the bounds as unquoted integers. The comment about picture ordering is also untouched. The Relays wrapper in the same library currently exposes Insert, Update, Delete, Read, ReadZoom and getIdFromPin. It will probably need a matching pass-through later, but that belongs to another file.

A test should do two things. First, check that Update's first statement is identical before and after for a fixed model. Second, check that UpdateLayout on a row with known pictures and comments changes only the four bounds. A subsequent Read should return the same PictureOn, PictureOff, Comments and OnClick as before, with the new SLeft, STop, SWidth and SHeight.

@@ -1,7 +1,8 @@
 /*
  * Maps ItemRelaysModel to the Relays table through datalayer. Insert writes the Id alone and then
  * calls Update. Update stores the text and layout columns in one statement and the two images in
- * two parameterised statements. Read rebuilds the nested controller and pin from Controllers and
+ * two parameterised statements. UpdateLayout rewrites only the four bound columns of an existing
+ * row and leaves the text columns and both images untouched. Read rebuilds the nested controller and pin from Controllers and
  * FilPin through their own objects. ReadZoom returns a joined listing filtered either by the model
  * or, for a concrete block id, by block. getIdFromPin resolves a relay from a controller id and a
  * pin name.
@@ -74,7 +75,7 @@
         public bool Update()
         {
             //Ενημερώθηκαν όλα τα υπόλοιπα πεδία αλλα όχι τα pictures γι αυτό ενημερώνονται με το Execute
-            string dbString = "Update Relays Set Comments = '" + _Fields.Comments.Replace("'", "''") + "', Description = '" + _Fields.Description.ToString().Replace("'", "''") + "', Controller = '" + Quote(_Fields.Controller.Id.ToString()) + "', SLeft = " + _Fields.SLeft.ToString() + ", STop = " + _Fields.STop.ToString() + ", SWidth = " + _Fields.SWidth.ToString() + ", SHeight = " + _Fields.SHeight.ToString() + ", Pin = '" + Quote(_Fields.Pin.id.ToString()) +  "', Clickable = '" + Quote(_Fields.Clickable.ToString()) + "', OnClick = '" + _Fields.OnClick.ToString().Replace("'", "`") + "' Where id = '" + Quote(_Fields.Id) + "'";
+            string dbString = "Update Relays Set Comments = '" + _Fields.Comments.Replace("'", "''") + "', Description = '" + _Fields.Description.ToString().Replace("'", "''") + "', Controller = '" + Quote(_Fields.Controller.Id.ToString()) + "', " + LayoutColumns() + ", Pin = '" + Quote(_Fields.Pin.id.ToString()) +  "', Clickable = '" + Quote(_Fields.Clickable.ToString()) + "', OnClick = '" + _Fields.OnClick.ToString().Replace("'", "`") + "' Where id = '" + Quote(_Fields.Id) + "'";
 
             // Pictures are written only after the column update succeeds, On before Off. Each goes
             // in as the @img parameter, so a later failure returns false with the earlier writes
@@ -89,6 +90,27 @@
                 else return false;
             }
             else return false;
+        }
+
+        /// <summary>
+        /// Writes only SLeft, STop, SWidth and SHeight for the row with _Fields.Id, so moving or
+        /// resizing a relay does not rewrite the text columns or the two pictures. Comments and
+        /// Description are not read, so they may be null here. Returns the result of the single
+        /// statement.
+        /// </summary>
+        public bool UpdateLayout()
+        {
+            string dbString = "Update Relays Set " + LayoutColumns() + " Where id = '" + Quote(_Fields.Id) + "'";
+            return _DataLayer.ExecuteNonQuery(dbString, null, "", "");
+        }
+
+        /// <summary>
+        /// The bound columns as unquoted integers, shared by Update and UpdateLayout so both
+        /// write them the same way.
+        /// </summary>
+        private string LayoutColumns()
+        {
+            return "SLeft = " + _Fields.SLeft.ToString() + ", STop = " + _Fields.STop.ToString() + ", SWidth = " + _Fields.SWidth.ToString() + ", SHeight = " + _Fields.SHeight.ToString();
         }
 
         public bool Delete(string idToDelete)
